The scene loader decides which scene follows "BeginGame" and "EndCurrentGame" without reporting anything. When the wrong scene appears, or none does, there is nothing in the log to show which path was taken. The failures that are possible give no context either. A hidden-object level whose first lose value falls outside the configured scene names, a missing level, or event data that is not a float all end in a bare exception. A discarded second loader gives no sign at all. I want the loader to explain its decisions and report these failures with the values involved, while behaving exactly as it does now.

The loader listens for two events. For "BeginGame" it either picks "Cutscene", clearing and saving the start-cutscene flag, or it looks up the level's data and picks a scene from the game mode. That scene is a name from HOGSceneNames for hidden-object levels, "MiniGames" for jigsaw, slider and memory, and "Game" for anything else. For "EndCurrentGame" it picks "Tower", or "EndScene" once when the end-cutscene flag is set. Both branches cast mEventData to float and start a coroutine. After the delay, that coroutine enqueues "EnqueueSceneSwitch".

None of these steps writes to the log. When someone plays a level and ends up in the cutscene instead of the level, the only question is what sent them there, since the cutscene needs both the save flag to be set and the editor play file key to be absent. The same question comes up for an "EndScene" they did not expect. Nothing records the answer. The wait is also silent, so a long delay looks the same as a switch that never happened.

Several failures produce a bare exception with no context. Hidden-object levels use (int)mLoseVals[0] as an index into HOGSceneNames. The loader is set up with a single-element array, so HOGSceneNames has length 1. A level whose first lose value is 2.0 throws IndexOutOfRangeException today, and the exception names neither the level nor the index nor the array length. A value such as 0.7 is truncated to 0 without any warning, and that is probably a data mistake worth flagging. If GetLevelData returns null, the next line throws a NullReferenceException that says nothing about which level file, difficulty or level number was asked for. The delay cast is fragile too. A caller who passes a boxed int or double gets an InvalidCastException, and nothing says which event carried the wrong type.

The constraint I hold to is that behaviour stays identical. Every path that throws today must still throw the same exception from the same operation. Every scene that is chosen today must still be chosen. So the diagnostics go just before the existing operations and never replace them. For the HOG index I check the bounds and log an error, then still index HOGSceneNames as before. The check also covers a null array, which today would give a NullReferenceException. The truncation warning compares mLoseVals[0] with the truncated integer. For the level data, I log an error when the lookup returns null and then let the existing dereference fail as it does now. I do not add fallbacks such as clamping the index or defaulting to "Game". They would hide bad data and change which scene loads. The task asks for visibility, not recovery.

For the delay, both branches repeat the same cast, so I move it into one small method. That method logs an error naming the event type and the actual runtime type of mEventData when it is not a boxed float, or says it carries no data when it is null. It then performs the same (float) cast. A wrong type still raises InvalidCastException, and null still raises NullReferenceException, as a direct cast does today. The order relative to the save is unchanged. In the cutscene branch and the end-scene branch, the save still happens before the delay is read, exactly as it did when the cast sat inside the StartCoroutine call. The XML comment on the coroutine says both branches cast before starting it. That stays true, but the comment fits the new method better, so it moves there and explains what gets reported.

I considered keeping the casts inline and wrapping them in a try/catch that logs and rethrows. That is noisier, repeats the same code in both branches, and reads worse than a plain type check. The check costs nothing on the normal path.

The informational messages are deliberately few, one per decision. After the level data is loaded, I log the level number, difficulty and game mode. In the cutscene branch, I log that the start cutscene is shown and that its flag is cleared. In the end branch, I log the same for the end cutscene. Each branch then logs the chosen scene and delay before it starts the coroutine. The coroutine logs once more at the moment it enqueues the switch, so the gap between choosing and switching is visible. Awake gets a warning naming the game object when a second loader destroys itself. That is normally expected when a scene holding another copy is reloaded, but it is worth seeing if handlers seem to fire twice or not at all.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new import is needed. Every message is prefixed with the class name so it can be filtered. The level values come from the same GameManagerIc getters already used for the lookup, so no new calls reach outside the file.

Here is the one-name array with a level whose first lose value is 2.0. Today the result is an IndexOutOfRangeException and nothing else. Afterwards the log shows an error that hidden-object scene index 2 is outside HOGSceneNames (1 names) for the current level, and then the same exception follows. A value of 0.7 today loads HOGSceneNames[0] silently. Afterwards it loads the same scene, with a warning that 0.7 is truncated to 0, followed by the chosen-scene line.

Now take "EndCurrentGame" with mEventData as a boxed int of 2. Today it throws InvalidCastException after the end-cutscene flag is saved. Afterwards it logs that "EndCurrentGame" carries a Int32 instead of a float delay, and then throws the same exception at the same point. With a boxed 1.5f and the flag set, both versions load "EndScene" after 1.5 seconds. The new version also logs the flag being cleared, the choice with its delay, and the enqueue.

The names other code relies on are untouched. HOGSceneNames keeps its type, and the handler and coroutine keep their signatures. Callers that assign a string array to HOGSceneNames keep working exactly as before. The helper is private to the class.

A test should pin down that each existing outcome is unchanged: the chosen scene name for each mode and flag combination, and the exception types for an out-of-range HOG index, null level data and a non-float delay. It should also assert that the expected error or warning is logged before each of those failures, for example with Unity's LogAssert.Expect in a play-mode test.

@@ -32,6 +32,8 @@
         // handling the events.
         if (_mInstance != null)
         {
+            Debug.LogWarning("GameSceneLoader: a second loader on '" + gameObject.name +
+                "' is destroyed; the first loader keeps handling scene events.");
             UnityEngine.Object.Destroy(gameObject);
             return;
         }
@@ -76,9 +78,17 @@
                 PlayerPrefs.HasKey("EditorPlayFile") == true)
             {
                 LevelData lLvlData = LevelDataMananger.GetLevelData(GameManagerIc.GetLevelFilePath(), GameManagerIc.GetCurDifficulty(), GameManagerIc.GetCurrentLevel());
+                if (lLvlData == null)
+                {
+                    Debug.LogError("GameSceneLoader: no level data for level " + GameManagerIc.GetCurrentLevel() +
+                        " at difficulty " + GameManagerIc.GetCurDifficulty() + " in '" +
+                        GameManagerIc.GetLevelFilePath() + "'; the scene cannot be chosen.");
+                }
                 // The game type is stored on GameManagerIc so that SaveGame later copies stats
                 // through the matching stats manager.
                 GameManagerIc.SetGameType(lLvlData.mGamePlayMode);
+                Debug.Log("GameSceneLoader: level " + GameManagerIc.GetCurrentLevel() + " at difficulty " +
+                    GameManagerIc.GetCurDifficulty() + " plays as " + lLvlData.mGamePlayMode + ".");
 
                 lLvlStr = "Game";
                 switch (lLvlData.mGamePlayMode)
@@ -88,6 +98,18 @@
                         // truncates, so 2.0 selects HOGSceneNames[2], and the value must be below
                         // the array length.
                         int lSceneIx = (int)lLvlData.mLoseVals[0];
+                        if (lLvlData.mLoseVals[0] != lSceneIx)
+                        {
+                            Debug.LogWarning("GameSceneLoader: hidden-object scene index " + lLvlData.mLoseVals[0] +
+                                " is not whole and is truncated to " + lSceneIx + ".");
+                        }
+                        if (HOGSceneNames == null || lSceneIx < 0 || lSceneIx >= HOGSceneNames.Length)
+                        {
+                            Debug.LogError("GameSceneLoader: hidden-object scene index " + lSceneIx +
+                                " is outside HOGSceneNames (" +
+                                (HOGSceneNames == null ? "not set" : HOGSceneNames.Length + " names") +
+                                ") for level " + GameManagerIc.GetCurrentLevel() + ".");
+                        }
                         lLvlStr = HOGSceneNames[lSceneIx];
                         break;
                     case GameTypes.JIGSAW:
@@ -99,6 +121,7 @@
             }
             else
             {
+                Debug.Log("GameSceneLoader: showing the start cutscene and clearing its flag in the save.");
                 // regardless of whether they start or not, we need to set the flag to false in the save file
                 lPlayStats.mPlrSaveData.mShowStartCutScene = false;
                 // Saving right away keeps the cutscene from playing again even if the player quits
@@ -108,7 +131,9 @@
             }
 
             // Change the scene
-            StartCoroutine(EnqueueSceneSwitchWithDelay((float)pEvent.mEventData, lLvlStr));
+            float lDelay = GetSceneSwitchDelay(pEvent);
+            Debug.Log("GameSceneLoader: BeginGame chooses scene '" + lLvlStr + "' after " + lDelay + " s.");
+            StartCoroutine(EnqueueSceneSwitchWithDelay(lDelay, lLvlStr));
         }
         else if (pEvent.mEventType == "EndCurrentGame")
         {
@@ -121,6 +146,7 @@
             if (lPlayStats.mPlrSaveData.mShowEndCutScene == true)
             {
                 lLvlStr = "EndScene";
+                Debug.Log("GameSceneLoader: showing the end cutscene and clearing its flag in the save.");
 
                 lPlayStats.mPlrSaveData.mShowEndCutScene = false;
                 SaveGameManager.SetSaveData(lPlayStats.mPlrSaveData);
@@ -128,16 +154,29 @@
             }
 
             // Change the scene
-            StartCoroutine(EnqueueSceneSwitchWithDelay((float)pEvent.mEventData, lLvlStr));
+            float lDelay = GetSceneSwitchDelay(pEvent);
+            Debug.Log("GameSceneLoader: EndCurrentGame chooses scene '" + lLvlStr + "' after " + lDelay + " s.");
+            StartCoroutine(EnqueueSceneSwitchWithDelay(lDelay, lLvlStr));
         }
     }
     /// <summary>
-    /// mEventData must be a boxed float, because both branches cast it to float before starting
-    /// this coroutine.
+    /// Reads the delay before the scene switch from mEventData, which must be a boxed float. Any
+    /// other value is reported here before the cast, which then fails as it always has.
     /// </summary>
+    float GetSceneSwitchDelay(GameEventIc pEvent)
+    {
+        if (!(pEvent.mEventData is float))
+        {
+            Debug.LogError("GameSceneLoader: \"" + pEvent.mEventType + "\" carries " +
+                (pEvent.mEventData == null ? "no data" : "a " + pEvent.mEventData.GetType().Name) +
+                " instead of a float delay; the scene switch cannot be scheduled.");
+        }
+        return (float)pEvent.mEventData;
+    }
     IEnumerator EnqueueSceneSwitchWithDelay(float pDelay, string pSceneToLoad)
     {
         yield return new WaitForSeconds(pDelay);
+        Debug.Log("GameSceneLoader: enqueueing the switch to scene '" + pSceneToLoad + "'.");
         GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", new object[] { pSceneToLoad });
     }
     #endregion
